Tapping on the audio/video choice screen can navigate more than once. A quick double tap on the audio or video frame pushes two identical player pages, so the user has to press back twice to return. A double tap on the back arrow can pop this screen and then the page beneath it as well. Tapping the video frame and then the audio frame before the first page appears stacks two different players.

Each tap on this screen should start at most one navigation, and nothing else should start until that one has finished. The visible pages and back behaviour should otherwise stay the same.

The screen has three navigation handlers. `BackButtonClicked` awaits `Navigation.PopAsync()`. `AudioFrameTapped` builds an `AudioPlayerPage` for `selectedSibket` and awaits `Navigation.PushAsync`. `VideoFrameTapped` does the same with a `VideoPlayerPage`, passing `selectedSibket` and `featuredsibketlist`. All three are `async void` event handlers with no state between them. The first await hands control back to the UI loop while the page transition animates, and nothing stops the same or another handler from running again during that time.

Take two quick taps on the audio frame. Today the first tap pushes an `AudioPlayerPage` and yields at the await. The second tap arrives during the animation, finds nothing in its way, and pushes a second `AudioPlayerPage`. Coming from the home page, the stack ends as home, this screen, audio, audio. The user needs two back presses to get here again, and two players may try to start the same file.

The back arrow behaves worse. A double tap calls `PopAsync` twice. The first removes this screen. The second runs against whatever page is now on top and probably pops the home page too, or fails if that page is the root. Tapping video and then audio during one transition stacks both players.

The cause is the missing record of whether a navigation started here is still running, so the fix belongs in this page. I will add a private `bool isNavigating` field and one helper, `NavigateOnceAsync(Func<Task>)`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the given navigation, and clears the flag in a `finally`. All three handlers route through it. `Func<Task>` needs `System.Threading.Tasks`, which the file does not import yet, so that `using` is added next to the other `System` imports.

I also considered, and rejected, a few other approaches. Setting `IsEnabled = false` on the frames while navigating and restoring it in `OnAppearing` would clash with the constructor, which already disables and dims `videoFrame` when `videofile` is null. Restoring it on reappearing would need to remember that decision, and it would do nothing for the back arrow. Clearing a flag in `OnAppearing` instead of in a `finally` would leave the page locked forever if a push threw, and it does not fit a pop, after which this page never reappears. One flag shared by all three handlers also covers the mixed case, video then audio, which per-handler flags would miss.

A plain bool without locking is enough. Tap and click handlers run on the UI thread, and the helper checks and sets the flag synchronously before its first await. A second tap can only run once the first handler has yielded, and by then the flag is already set.

For the two frame handlers, the whole body goes inside the lambda passed to the helper: setting `selectedFormat`, building the page and awaiting `PushAsync`. A tap ignored because another navigation is running then leaves no trace. It does not overwrite `selectedFormat` and does not construct a player page that would never be shown. Player page constructors may well start loading media, so building a page that is then thrown away is worth avoiding. `featuredsibketlist` still goes only to the video player, unchanged and possibly null, as today. The comment about that stays with that line.

In the back handler, `() => Navigation.PopAsync()` converts to `Func<Task>` because `Task<Page>` is a `Task`. The popped page was never used, so nothing is lost.

After `PushAsync` completes, the `finally` clears the flag while the player page is on top, so no taps can reach this page then. When the player is popped, `OnAppearing` runs again with the flag already false and calls `LoadInterAd` exactly as before. The comment in `LoadInterAd` about `OnAppearing` running again after a pop is still true. If `PushAsync` or a player constructor throws, the `finally` still clears the flag, so the screen does not become permanently unresponsive. The exception still reaches the `async void` handler as it does today.

With the same double tap on the audio frame, the new code behaves like this. The first tap sets `isNavigating` to true and pushes one `AudioPlayerPage`. The second tap sees the flag and returns without doing anything. The stack ends as home, this screen, audio. A double tap on the back arrow now pops only this screen and leaves the home page alone. Video then audio during one transition opens only the video player.

A test should pin down all three cases. Two taps on the audio frame in a row should produce exactly one new page and one back press should return here. Two taps on the back arrow should land on the previous page rather than further down. A video tap followed at once by an audio tap should open only the video player. The existing checks probably still pass unchanged: the screen title is still "ChooseVideoAudio", and pressing back from a player still returns here.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,10 @@
        
 
         ObservableCollection<Sibket> featuredsibketlist = null;
+
+        // True while a push or pop started from this page is still running, so that a second
+        // tap on the same or another frame cannot stack a second page or pop past this one.
+        bool isNavigating = false;
 
      
         string ChooseVidAudbannerAdId = "YOUR_BANNER_AD_UNIT_ID";
@@ -74,28 +79,55 @@
 
 
 
+        // Runs one navigation at a time. Taps that arrive while an earlier navigation from this
+        // page is still in progress are ignored instead of being queued.
+        async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Cleared even when navigation fails, so the page never stays unresponsive.
+                isNavigating = false;
+            }
+        }
+
         async void BackButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
 
         }
 
         async void AudioFrameTapped(object sender, EventArgs e)
         {
-            selectedFormat = "audio";
-            AudioPlayerPage audioplayerpage = new AudioPlayerPage(selectedSibket);
-            
-            await Navigation.PushAsync(audioplayerpage);
+            await NavigateOnceAsync(async () =>
+            {
+                selectedFormat = "audio";
+                AudioPlayerPage audioplayerpage = new AudioPlayerPage(selectedSibket);
+
+                await Navigation.PushAsync(audioplayerpage);
+            });
         }
 
 
 
         async void VideoFrameTapped(object sender, EventArgs e)
         {
-            selectedFormat = "video";
-            // Only the video player receives the featured list.
-            VideoPlayerPage videoplayerpage = new VideoPlayerPage(selectedSibket,featuredsibketlist);
-            await Navigation.PushAsync(videoplayerpage);
+            await NavigateOnceAsync(async () =>
+            {
+                selectedFormat = "video";
+                // Only the video player receives the featured list.
+                VideoPlayerPage videoplayerpage = new VideoPlayerPage(selectedSibket,featuredsibketlist);
+                await Navigation.PushAsync(videoplayerpage);
+            });
         }
     }
 }
